Recording a reader's review date with "Grava" replaces the only date kept for that reader, and the date it replaces is never handed back. A caller who wants to show or compare the previous review must remember to read it in a separate call first; otherwise it is gone for good.

Callers should be able to record a review and receive, from the same call, the date on record just before it, or no date when none was stored or the stored text is unreadable. On a plain read, that is simply the date read. Existing calls must keep working exactly as they do.

The procedure has two jobs behind one function text. When the trimmed text is "Grava", it fills in today if no date came in, builds a dd/mm/aaaa text and passes it to gravacomplementoparaleitor under "REV-DE". For any other text it clears the date, opens cursor P00RD2 for the reader, and parses what it finds. The two branches share nothing but AV8UsbCod and AV10DatRevisao, the latter being also the only value that leaves through the ref parameter.

The class summary says the date lives in a single complement, EMT014 sequence 15. There is therefore one slot per reader and no history. The write branch never looks at that slot before storing, so the date of the earlier review disappears the moment the new one is recorded, and the caller gets back only the date it has just written. The cause is not a faulty calculation; the write simply never asks what it is about to replace.

The summary itself says that tmit015 shows the previous review date, so the earlier date matters to this program. That screen makes a "Retorna" call and keeps the result in AV118ScrDatRevisaoAnterior. This works only as long as the read comes before any write. A caller that gets the order wrong receives the new date and has nothing to tell it that it is not the previous one.

Take a reader whose stored text is "05/03/2024" and a "Grava" call with 18 September 2024. Under the present lines the text sent to the store is "18/09/2024", aP2_DatRevisao comes back as 18 September 2024, and 5 March 2024 is returned nowhere. A "Retorna" call made afterwards gives 18 September 2024. With the new entry point the same input stores the same text and returns the same aP2_DatRevisao, but aP3_DatAnterior carries 5 March 2024.

I could make the existing execute return the old date through its ref parameter on a write, but that would break its documented promise that the parameter receives the date stored. It would also mislead anyone who leaves the date empty in order to learn which day was recorded. The two dates are different answers and need two parameters.

Another option is a third function text, say one meaning record and return the previous. I don't like it, because today every text other than "Grava" is a read, so a new word would silently change meaning, and a single ref parameter still could not carry both dates. A separate method, executeComAnterior, with an extra out parameter leaves the meaning of the function text untouched. Giving it its own name rather than overloading execute also avoids ambiguity for anything in the platform that looks the method up by name, which probably happens in places.

To serve both entry points without writing the cursor code twice, I split the two branches into private methods. leDatRevisao opens the cursor, parses the first row, closes the cursor and returns a date. gravaDatRevisao keeps the default to today, the text and the store call. executePrivate then only decides what runs and in which order, and the order is the whole point of the feature: the read has to finish before the store starts.

The cursor closes inside leDatRevisao, so nothing is left open on that row when gravacomplementoparaleitor runs. That matters because the store probably updates the very row the cursor has just fetched. Closing afterwards, at the end of executePrivate, could leave a reader and a writer on the same row within one call. I would rather not depend on how the data layer treats that.

The existing execute should not pay for a read it cannot use. A flag, AV13LeAnterior, is false from execute and true from executeComAnterior, and the write branch reads first only when it is set. A plain "Grava" therefore issues the same single store call as now. Both methods assign the flag on every call, so an instance used first through one and then through the other does not carry the wrong setting over. AV12DatAnterior is cleared in initialize for the same reason.

On the read side the behaviour has to stay as it is. The present branch sets the date to DateTime.MinValue first, so a missing row or unparseable text never lets the caller's value through. The new helper starts from MinValue as well and replaces it only after a successful exact parse, and the read branch assigns whatever it returns. A "Retorna" for a reader with no row therefore still gives MinValue, whatever date was passed in.

For executeComAnterior with a read, I let the extra date equal the date read. Nothing is replaced in that case, and the date on record when the call begins is exactly the one fetched. The out parameter then has one definition for both functions, the date on record before the call, instead of being meaningful for one and empty for the other.

There are edge cases worth stating. If the stored text is "5/3/2024", the exact dd/MM/yyyy pattern rejects it, so the previous date comes back as MinValue while the write goes ahead and replaces the text. The caller cannot tell that from a reader who never had a review, which is the same ambiguity "Retorna" already has. I don't want to loosen the parsing here, because that would change what existing reads return. If a review is recorded twice on one day, the second call reports that same day as the previous date; that is accurate, because it is what was stored.

The read and the store are two steps, so two sessions recording the same reader at the same moment could both receive the same earlier date. A caller making two separate calls has that exposure today, with a wider gap between them. Closing it would need locking in the store procedure, and for a date shown for information I don't consider that justified.

Tests should record one date for a reader, record a second through executeComAnterior, and check that the first comes back as the previous date, the second as the stored one, and that a later "Retorna" gives the second. A reader with no stored date should give MinValue as the previous date while the write still succeeds, and an empty incoming date should still come back as today. A read through the new method should give equal dates in both parameters. The existing round trip in ReaderRulesTests, "Grava" then "Retorna" for MIBREV1, must hold unchanged, since it exercises the plain execute.

@@ -4,6 +4,8 @@
  * takes the read branch. Writing formats the date as text and stores it through
  * gravacomplementoparaleitor. Reading fetches the stored text through cursor P00RD2 and parses it
  * back with the exact pattern dd/MM/yyyy. The date travels in and out through one ref parameter.
+ * A second entry point, executeComAnterior, also hands back the date on record before the call,
+ * which a write would otherwise lose.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
 	/// <summary>
 	/// The date a reader last reviewed his essential data, kept as the reader's "REV-DE" complement (EMT014,
 	/// sequence 15, written dd/mm/aaaa by gravacomplementoparaleitor). "Retorna" reads it (no date when the
-	/// reader has none); "Grava" records the date given, today when none is given, and returns it. tmit015
-	/// shows the previous review date.
+	/// reader has none); "Grava" records the date given, today when none is given, and returns it.
+	/// executeComAnterior does the same and also returns the date on record before the call, the one that
+	/// "Grava" replaces. tmit015 shows the previous review date.
 	/// </summary>
 	public class retornaougravadataatualizacaodadosessenciaisleitor : GXProcedure
 	{
@@ -54,51 +57,92 @@
 			this.AV8UsbCod = aP0_UsbCod;
 			this.AV9TipFuncao = aP1_TipFuncao;
 			this.AV10DatRevisao = aP2_DatRevisao;
+			this.AV13LeAnterior = false;
 			initialize();
 			executePrivate();
 			aP2_DatRevisao=this.AV10DatRevisao;
 		}
 
+		/// <summary>
+		/// Same as execute, and aP3_DatAnterior also receives the date on record when the call begins.
+		/// On write that is the date being replaced; on read it is the date aP2_DatRevisao receives.
+		/// It is DateTime.MinValue when the reader has no date or the stored text cannot be parsed.
+		/// </summary>
+		public void executeComAnterior( string aP0_UsbCod ,
+		                                string aP1_TipFuncao ,
+		                                ref DateTime aP2_DatRevisao ,
+		                                out DateTime aP3_DatAnterior )
+		{
+			this.AV8UsbCod = aP0_UsbCod;
+			this.AV9TipFuncao = aP1_TipFuncao;
+			this.AV10DatRevisao = aP2_DatRevisao;
+			this.AV13LeAnterior = true;
+			initialize();
+			executePrivate();
+			aP2_DatRevisao=this.AV10DatRevisao;
+			aP3_DatAnterior=this.AV12DatAnterior;
+		}
+
 		void executePrivate( )
 		{
 			// The function text is trimmed before the comparison, so surrounding blanks still
 			// select the write branch.
 			if ( StringUtil.StrCmp(StringUtil.Trim( AV9TipFuncao), "Grava") == 0 )
 			{
-				// DateTime.MinValue stands for "no date given", which makes today's date the one
-				// written.
-				if ( DateTime.MinValue == AV10DatRevisao )
+				// The store replaces the only date kept for the reader, so the one on record has to
+				// be read before it. The plain execute has no use for that date and skips the read.
+				if ( AV13LeAnterior )
 				{
-					AV10DatRevisao = DateTimeUtil.Today( context);
+					AV12DatAnterior = leDatRevisao( );
 				}
-				// Day and month are padded with "0" to two digits, so day 5 and month 3 become
-				// "05" and "03". The year is not padded, so a four-digit year gives the
-				// ten-character form that the read branch can parse.
-				AV11Texto = StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( AV10DatRevisao)), 2, 0)), 2, "0") + "/" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( AV10DatRevisao)), 2, 0)), 2, "0") + "/" + StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( AV10DatRevisao)), 4, 0));
-				new gravacomplementoparaleitor(context ).execute(  AV8UsbCod,  "REV-DE",  AV11Texto) ;
+				gravaDatRevisao( );
 			}
 			else
 			{
-				// Reset first, so a missing row or unparseable text returns MinValue rather than
-				// the caller's value.
-				AV10DatRevisao = DateTime.MinValue;
-				/* Using cursor P00RD2 */
-				pr_default.execute(0, new Object[] {AV8UsbCod});
-				// Only the first row is read, and the cursor is closed afterwards either way.
-				if ( (pr_default.getStatus(0) != 101) )
+				// The caller's value is always replaced, even when no date can be read.
+				AV10DatRevisao = leDatRevisao( );
+				AV12DatAnterior = AV10DatRevisao;
+			}
+			cleanup();
+		}
+
+		/// <summary>Stores AV10DatRevisao as the reader's review date, setting it to today when it is empty.</summary>
+		private void gravaDatRevisao( )
+		{
+			// DateTime.MinValue stands for "no date given", which makes today's date the one
+			// written.
+			if ( DateTime.MinValue == AV10DatRevisao )
+			{
+				AV10DatRevisao = DateTimeUtil.Today( context);
+			}
+			// Day and month are padded with "0" to two digits, so day 5 and month 3 become
+			// "05" and "03". The year is not padded, so a four-digit year gives the
+			// ten-character form that leDatRevisao can parse.
+			AV11Texto = StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Day( AV10DatRevisao)), 2, 0)), 2, "0") + "/" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Month( AV10DatRevisao)), 2, 0)), 2, "0") + "/" + StringUtil.Trim( StringUtil.Str( (decimal)(DateTimeUtil.Year( AV10DatRevisao)), 4, 0));
+			new gravacomplementoparaleitor(context ).execute(  AV8UsbCod,  "REV-DE",  AV11Texto) ;
+		}
+
+		/// <summary>The review date on record, DateTime.MinValue for a missing row or unparseable text.</summary>
+		private DateTime leDatRevisao( )
+		{
+			DateTime datLida = DateTime.MinValue;
+			/* Using cursor P00RD2 */
+			pr_default.execute(0, new Object[] {AV8UsbCod});
+			// Only the first row is read, and the cursor is closed afterwards either way, so it
+			// is never open while the store runs.
+			if ( (pr_default.getStatus(0) != 101) )
+			{
+				DateTime lida;
+				// TryParseExact uses the invariant culture and a fixed pattern. Text without a
+				// two-digit day and month, or with extra characters after trimming, fails
+				// quietly and leaves MinValue instead of throwing.
+				if ( DateTime.TryParseExact( StringUtil.Trim( P00RD2_A1022UsnDesAnot[0]), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lida) )
 				{
-					DateTime lida;
-					// TryParseExact uses the invariant culture and a fixed pattern. Text without a
-					// two-digit day and month, or with extra characters after trimming, fails
-					// quietly and leaves MinValue instead of throwing.
-					if ( DateTime.TryParseExact( StringUtil.Trim( P00RD2_A1022UsnDesAnot[0]), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lida) )
-					{
-						AV10DatRevisao = lida;
-					}
+					datLida = lida;
 				}
-				pr_default.close(0);
-			}
-			cleanup();
+			}
+			pr_default.close(0);
+			return datLida;
 		}
 
 		public override void cleanup( )
@@ -118,6 +162,7 @@
 		public override void initialize( )
 		{
 			AV11Texto = "";
+			AV12DatAnterior = DateTime.MinValue;
 			P00RD2_A1022UsnDesAnot = new string[] {""};
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.retornaougravadataatualizacaodadosessenciaisleitor__default(),
 				new Object[][] {
@@ -130,6 +175,8 @@
 		}
 
 		private DateTime AV10DatRevisao ;
+		private DateTime AV12DatAnterior ;
+		private bool AV13LeAnterior ;
 		private string AV8UsbCod ;
 		private string AV9TipFuncao ;
 		private string AV11Texto ;
